Restoring the default layout replaces the user's saved workspace files with nothing kept, so a mistaken click loses a hand-built layout. Keep the latest replaced files in a Backup folder under WorkSpace, and leave open windows and files alone if that copy fails.

RestoreLayout closes every child window and then puts the default files in place, with WorkSpace\Layout.ini as the first target. Nothing sets the user's own files aside beforehand, so one restore discards an arrangement that may have taken a long time to build. The menu code calls RestoreLayout() with no arguments, so I keep that signature and do the extra work inside.

I take the copies before CloseAllChildWindow. Closing windows probably has side effects on saved state, which still has to be checked, and copying first avoids depending on that. It also gives a sensible failure order: if the backup throws, for instance because the disk is full, the method stops while the windows are still open and the workspace files are untouched, and the existing catch logs it. The existing comment says windows close before any file is copied, which stops being true, so it now speaks of default files only. I prefer a Backup subfolder to a .bak file beside the original, because a stray page_last.bak might be taken for a saved page. Whether anything walks the subfolders of WorkSpace is worth a quick check.

The helper does nothing when the default file is missing, since nothing will be replaced and an older backup should survive. It also does nothing when the workspace file is missing, so it never creates a WorkSpace folder as a side effect. Only one generation is kept: a second restore replaces the first backup. Timestamped names would avoid that but would pile up files without limit.

Suppose WorkSpace\Layout.ini contains A and Layout_default.ini contains D. Today a restore leaves D, and A is gone. With the backup in place, WorkSpace\Backup\Layout.ini holds A before D goes in. If Layout_default.ini does not exist, no layout backup is written. A test should pin down both cases, the same pair for page_last, and that a failing backup leaves the workspace files unchanged.

@@ -57,7 +57,12 @@
                 // Paths are built from the entry assembly's directory, so they do not depend on
                 // the process's current working directory.
                 FileInfo fileinfo_EntryAssembly = new FileInfo(Assembly.GetEntryAssembly().Location);
-                // Child windows are closed before any file is copied, so they stay closed if a
+                // The user's files are backed up first, so a failed backup ends in the catch with
+                // the windows still open and the workspace files unchanged.
+                string directory = fileinfo_EntryAssembly.Directory.FullName;
+                BackupWorkSpaceFile(directory, "Layout_default.ini", "Layout.ini");
+                BackupWorkSpaceFile(directory, "page_default", "page_last");
+                // Child windows are closed before any default file is copied, so they stay closed if a
                 // later step throws; the catch below only logs.
                 CloseAllChildWindow();
                 string target = fileinfo_EntryAssembly.Directory.FullName + @"\WorkSpace\Layout.ini";
@@ -82,6 +87,22 @@
             {
                 CommonLogs.Error(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Copies a workspace file into WorkSpace\Backup, replacing the copy kept by the previous
+        /// restore. Does nothing when either file is missing, since nothing is overwritten then.
+        /// </summary>
+        private void BackupWorkSpaceFile(string directory, string defaultName, string fileName)
+        {
+            string current = directory + @"\WorkSpace\" + fileName;
+            if (!File.Exists(directory + @"\" + defaultName) || !File.Exists(current))
+            {
+                return;
+            }
+            string backupDirectory = directory + @"\WorkSpace\Backup";
+            Directory.CreateDirectory(backupDirectory);
+            File.Copy(current, backupDirectory + @"\" + fileName, true);
         }
 
         /// <summary>
